The player can choose a control method only once. The choice prompt appears only when no method has been saved. After that, switching between joystick, tap-to-move and a Moga controller means clearing saved data.

We need a way to bring the prompt back, for example from a settings button, so the player can switch method at any time. While it is open the game should pause, as it does on first launch. Picking a new method should show that method's tooltip and hide the old one. Closing the prompt without picking should keep the current method.

Today the prompt opens in one place only: the branch of `Start` that runs when `storedControlMethod` comes back from the data store as the empty string. A saved "joyStick", "clickNav" or "moga" bypasses it. `Start` then sets the matching tooltip and calls the matching Select method. No public entry point makes `controlMethodPrompt` active again, so a player who picked tap-to-move by mistake keeps it. The selector already has everything else a switch needs. Each Select method saves its key and enables one input. `Update` pauses while the prompt is active, and `ClosePrompt` resumes. What is missing is a way in, plus correct tooltip handling once a switch happens.

The tooltip handling is the real cause of trouble. `ShowFirstTimeToolTip` only shows a tooltip when `storedControlMethod` is empty. Its comment says that field is set only in `Start`. Suppose the saved method is "joyStick". `Start` activates `joyStickToolTip` and deactivates `touchToolTip`. If a scene button simply reactivated the prompt object and the player then chose tap-to-move, `SelectClickNavigation` would store "clickNav", enable `clickNavigation` and deactivate `joyStick`. `storedControlMethod` is still "joyStick", so no touch tooltip would appear. The joystick tooltip would stay on screen, pointing at a joystick that is now hidden. A bare "re-open the prompt" button therefore does not work. The selector has to know that the current pick is a switch.

I therefore add a private flag, `changingControlMethod`, and a public `OpenPrompt` for the UI to call. `OpenPrompt` sets the flag and activates the prompt. It returns early if the prompt is already open, so the first-launch prompt keeps its current meaning, with the flag false. Pausing needs nothing new, because `Update` already calls `systemActionHandler.Pause()` on every frame the prompt is active. `ClosePrompt` clears the flag before resuming. A later pick made without the prompt then behaves exactly as it does today.

I considered simply updating `storedControlMethod` whenever a Select method runs. That would break the "never when Start applies a saved method again" rule the current code relies on. `Start` calls the Select methods itself, so the field would be overwritten in the middle of `Start`. It would also not answer the leftover-tooltip problem. Writing to the store and reading it back does not help either: the store is already written by each Select, and the stored key format must not change, since saved games depend on "joyStick", "clickNav" and "moga". A separate flag keeps the stored data and the restore path in `Start` untouched.

The private helper becomes `ShowChosenToolTip`. When `changingControlMethod` is true, it first hides both tooltips through a small `HideControlToolTips` helper, then activates the one for the chosen method. Otherwise it keeps the present rule: show only when `storedControlMethod` is empty. The comment above it names the new case. It stays accurate about `storedControlMethod`, which is still assigned only in `Start`.

`SelectMoga` needs its own handling. Moga play has no tooltip, so a switch to it from joystick or tap-to-move would leave the old tooltip showing. When the flag is set, `SelectMoga` calls `HideControlToolTips` after disabling `clickNavigation` and deactivating `joyStick`. When the flag is not set, it does nothing new. The `Start` path for a saved "moga" therefore still touches no tooltip, as it does now.

Take the worked example under the new lines. Stored "joyStick", then `OpenPrompt`, then `SelectClickNavigation`. The store holds "clickNav" and `clickNavigation.enabled` is true. `joyStick` is inactive, `joyStickToolTip` is inactive and `touchToolTip` is active. The player then calls `ClosePrompt`: the game resumes and the flag is false again. Under the present lines the same pick, if it could be made, ends with `joyStickToolTip` still active and `touchToolTip` untouched.

A second example is first launch, which must not move. The store is empty, so `Start` activates the prompt and `changingControlMethod` stays false. `SelectJoyStick` reaches `ShowChosenToolTip`. It skips the switch branch and finds `storedControlMethod` empty, so it activates `joyStickToolTip` and nothing else, exactly as today. The existing tests depend on this: one builds the selector, checks that the prompt is active, selects the joystick, closes the prompt, and then expects the joystick and its tooltip active and `clickNavigation` disabled. The tap-to-move case expects `touchToolTip` active and the joystick and its tooltip inactive. The first-launch and restore paths do not change, so all of these still hold.

There are some edge cases. Closing a reopened prompt without picking calls `ClosePrompt`, which clears the flag and resumes. Nothing else runs, so the previous method and its tooltip stay as they were. Picking the method already in use while switching hides both tooltips and shows that method's tooltip again, which is harmless. Picking twice in one open session works the same way, because the flag stays set until the prompt closes. If the player calls `OpenPrompt` during the first-launch prompt, the early return leaves the flag false, so nothing changes there.

Another edge case: after a first-launch choice in the same session, `storedControlMethod` is still empty. A later pick outside any prompt would still show a tooltip, which is today's behaviour and is left alone. If `mogaControl` is unassigned, the Moga branch still only toggles the inputs it has. The existing Unity truthiness check on `mogaControl` stays as it is.

The other changes follow from this. The header comment gains a sentence on reopening the prompt. The two Select methods that show a tooltip call the renamed helper. It was private, so no caller depends on the old name. `OpenPrompt` is new and public, and it is meant to be wired to a settings button in the scene. That wiring lives outside this class and still has to be set up.

New tests should cover the following. Start with "joyStick" saved, call `OpenPrompt`, check that the prompt is active, then pick tap-to-move: expect "clickNav" stored, `touchToolTip` active and `joyStickToolTip` inactive. The same start followed by `SelectMoga` should leave both tooltips inactive. Opening and then closing without a pick should leave the joystick and its tooltip active and the prompt inactive. Calling `OpenPrompt` while the first-launch prompt is showing should not change what the first choice shows.

@@ -1,9 +1,10 @@
 /*
  * Chooses among joystick, tap-to-move and Moga controller input and saves the choice in the
  * encrypted store. Start reads the saved method: with none saved it shows the choice prompt, and
- * otherwise it shows the matching tooltip and applies that method again. Each Select method saves
- * its key, enables one input and disables the others. Update keeps the game paused while the
- * prompt is open, and ClosePrompt resumes play and hides the prompt.
+ * otherwise it shows the matching tooltip and applies that method again. OpenPrompt shows the
+ * prompt again so the player can switch to another method later. Each Select method saves its
+ * key, enables one input and disables the others. Update keeps the game paused while the prompt
+ * is open, and ClosePrompt resumes play and hides the prompt.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
     private IDataStore dataStore;
     private string storedControlMethod = string.Empty;
+
+    // True while the prompt has been reopened so the player can switch methods. A pick made in
+    // that state shows the new method's tooltip and hides the one left over from the old method.
+    private bool changingControlMethod = false;
 
     public MogaControl mogaControl;
 
@@ -69,8 +74,23 @@
 
     public void ClosePrompt()
     {
+        changingControlMethod = false;
         systemActionHandler.Resume();
         controlMethodPrompt.SetActive(false);
+    }
+
+    // Reopens the choice prompt so the player can switch to another control method after the
+    // first choice. The method in use stays active until the player picks a new one, and closing
+    // the prompt without a pick keeps it. Update pauses the game while the prompt is open.
+    public void OpenPrompt()
+    {
+        if (controlMethodPrompt.activeSelf)
+        {
+            return;
+        }
+
+        changingControlMethod = true;
+        controlMethodPrompt.SetActive(true);
     }
 
 
@@ -79,7 +99,7 @@
         dataStore.SetPlayerOption<string>(PlayerData.ControlMethod.ToString(), JOYSTICK_METHOD);
         joyStick.SetActive(true);
         clickNavigation.enabled = false;
-        ShowFirstTimeToolTip(joyStickToolTip);
+        ShowChosenToolTip(joyStickToolTip);
 
         // The Moga control may be unassigned, and Unity's object check treats a missing reference
         // as false.
@@ -94,7 +114,7 @@
         dataStore.SetPlayerOption<string>(PlayerData.ControlMethod.ToString(), CLICK_NAV_METHOD);
         clickNavigation.enabled = true;
         joyStick.SetActive(false);
-        ShowFirstTimeToolTip(touchToolTip);
+        ShowChosenToolTip(touchToolTip);
 
         if (mogaControl)
         {
@@ -108,20 +128,37 @@
         clickNavigation.enabled = false;
         joyStick.SetActive(false);
 
+        // Moga play has no tooltip of its own, so switching to it only clears the old one.
+        if (changingControlMethod)
+        {
+            HideControlToolTips();
+        }
+
         if (mogaControl)
         {
             mogaControl.enabled = true;
         }
     }
 
-    private void ShowFirstTimeToolTip(ToolTip controlToolTip)
+    private void ShowChosenToolTip(ToolTip controlToolTip)
     {
         // storedControlMethod is set only in Start. So the tooltip appears when the player picks a
-        // method after starting with none saved, and never when Start applies a saved method
-        // again.
-        if (storedControlMethod == string.Empty)
+        // method after starting with none saved, or from a prompt reopened to switch methods, and
+        // never when Start applies a saved method again.
+        if (changingControlMethod)
+        {
+            HideControlToolTips();
+            controlToolTip.gameObject.SetActive(true);
+        }
+        else if (storedControlMethod == string.Empty)
         {
             controlToolTip.gameObject.SetActive(true);
         }
     }
+
+    private void HideControlToolTips()
+    {
+        joyStickToolTip.gameObject.SetActive(false);
+        touchToolTip.gameObject.SetActive(false);
+    }
 }
